Some hyperlinks are saved with option flags that do not match the fields that follow them. A link ending in '#' announces a text mark that is never written, and an empty or null link announces a target that is not there, so anything reading the block back goes out of step with the data. The flags should announce only what the block contains. A bare trailing '#' may be dropped on saving, and the absolute flag should be judged on the part before the last '#'. Ordinary links with a text mark must keep their meaning.

GetLinkBuffer asks GetOptions for the flags first, handing it the raw link, and writes them straight away. Only later does it split the link at the last '#' into anchor and textmark. So two pieces of code decide what the link contains, and they use different rules. GetOptions sets TextMark whenever the string holds a '#' anywhere, while the writer emits the text mark only when textmark has a length above zero. GetOptions sets Link whenever the string does not start with '#', which includes the empty string it substitutes for null.

Take "report.xlsx#". At present the '#' is found, so the flags come out as Link plus TextMark, 0x09. The split then gives the anchor "report.xlsx" and an empty textmark, the final condition fails, and neither a length nor any characters are written for the mark. A reader that trusts the flags goes looking for a four-byte length that is not in the block, and in a sheet it probably takes it from whatever record data comes next. With the flags taken from the split parts, the same link gives 0x01, and the block ends where the flags say it does.

The empty link is the same fault on the other field. The present lines turn null into an empty string, see no leading '#', and set Link, 0x01, although the anchor is empty and there is nothing to identify as a target. In the new form an empty anchor gives no Link flag, so the flags are 0. A lone "#" now gives 0 as well, where today it gives 0x08 with no mark behind it. Shape hyperlinks go through GetLinkBuffer directly, and cell hyperlinks are saved through an XLHyperlink, so both routes probably meet this.

The cure I prefer is to do the split once, before the flags are computed, and pass both parts to GetOptions. The split itself stays as it is, last '#' and all, and only its position moves. The final condition can then test the TextMark flag like the other optional fields do. Since that flag is set exactly when textmark is non-empty, announcing and writing can no longer drift apart.

A narrower repair would be to leave GetOptions with the raw link and ignore a '#' in the last position. That still fails for "a#b#": the first '#' is not last, so the flag would be set, yet the split at the last one leaves an empty mark. The opposite repair, writing an empty text mark with just its terminator, would keep the trailing '#', but it stores a mark that points nowhere, and the present writer already chooses to leave empty marks out. The cost of my choice is that "report.xlsx#" loses its final '#' when saved, which I accept because it carries no target.

One difference needs care. Once GetOptions sees the anchor, Absolute is judged on the anchor too. For "page.htm#top" the whole string does not end like a web page, so IsUrl probably says no and the flags are 0x09; on the anchor "page.htm" it probably says yes and they become 0x0B, in line with the same page without a mark. The reverse holds for a file whose mark happens to end in a slash. That is the right subject for the test, since the mark says nothing about whether the target is absolute.

Links with several '#' signs need one guard kept. For "##A1" the anchor is "#", which is not empty, so a bare length check would newly announce a target. Keeping the StartsWith test beside the length check leaves the flags at 0x08 as today. The checks for a double backslash, a drive letter and a leading ".." look only at the first characters, so for ordinary paths they give the same answer on the anchor as on the whole link. "a.xlsx#Sheet1!A1" stays at 0x09.

Tests should read the flags from the bytes of GetLinkBuffer, where they follow the 16-byte identifier and the version int, for "report.xlsx#", "a#b#", "#", an empty link and null. Each block should also load back without reading beyond its own end. I would add "a.xlsx#Sheet1!A1" and "##A1" as cases whose flags must not move, and "page.htm#top" for the Absolute bit. The signature of GetOptions changes, but it is private to the class, so the callers of both GetLinkBuffer overloads compile as before.

@@ -3,7 +3,7 @@
  * link block stored in BIFF. The block starts with a 16-byte identifier, a version int and option
  * flags, followed by an optional description, an optional target frame, then either a UNC path or
  * a moniker chosen by a second 16-byte identifier, and finally an optional text mark that follows
- * '#'. GetOptions derives the flags from the link string. GetLinkBuffer writes fields in exactly
+ * '#'. GetOptions derives the flags from the split link. GetLinkBuffer writes fields in exactly
  * the order GetLoadedLink reads them. The static overloads handle the link block alone, without
  * the cell range.
  */
@@ -218,21 +218,8 @@
 
             bw.Write(_guidLinkRecord);
             bw.Write(0x02);
-            var flags = GetOptions(link, description, targetFrame);
-            bw.Write((int)flags);
-            if ((flags & Options.Description) == Options.Description)
-            {
-                // The length counts the characters plus the terminator that WriteText appends.
-                bw.Write(description.Length + 1);
-                WriteText(bw, description, true);
-            }
-            if ((flags & Options.TargetFrame) == Options.TargetFrame)
-            {
-                bw.Write(targetFrame.Length + 1);
-                WriteText(bw, targetFrame, true);
-            }
             // Splits at the last '#': "a.xlsx#Sheet1!A1" gives the anchor "a.xlsx" and the text
-            // mark "Sheet1!A1".
+            // mark "Sheet1!A1". The flags are derived from the same parts that are written below.
             string anchor = link ?? string.Empty;
             string textmark = string.Empty;
             var ihpos = anchor.LastIndexOf('#');
@@ -240,6 +227,19 @@
             {
                 textmark = anchor.Substring(ihpos + 1);
                 anchor = anchor.Substring(0, ihpos);
+            }
+            var flags = GetOptions(anchor, textmark, description, targetFrame);
+            bw.Write((int)flags);
+            if ((flags & Options.Description) == Options.Description)
+            {
+                // The length counts the characters plus the terminator that WriteText appends.
+                bw.Write(description.Length + 1);
+                WriteText(bw, description, true);
+            }
+            if ((flags & Options.TargetFrame) == Options.TargetFrame)
+            {
+                bw.Write(targetFrame.Length + 1);
+                WriteText(bw, targetFrame, true);
             }
 
             if ((flags & Options.UncPath) == Options.UncPath)
@@ -292,7 +292,7 @@
                     WriteText(bw, ansi, false);
                 }
             }
-            if (textmark.Length > 0)
+            if ((flags & Options.TextMark) == Options.TextMark)
             {
                 bw.Write(textmark.Length + 1);
                 WriteText(bw, textmark, true);
@@ -361,16 +361,20 @@
             return false;
         }
 
-        static Options GetOptions(string link, string description, string targetFrame)
-        {
-            if (link == null) link = string.Empty;
+        /// <summary>
+        /// Takes the link already split at its last '#', so an empty anchor or an empty text mark
+        /// is never announced.
+        /// </summary>
+        static Options GetOptions(string anchor, string textmark, string description, string targetFrame)
+        {
             Options flags = 0;
-            if (!link.StartsWith("#")) flags |= Options.Link;
-            if (link.StartsWith("\\\\")) flags |= Options.Absolute | Options.UncPath;
-            if (link != null && link.IndexOf("#") > -1) flags |= Options.TextMark;
-            if (IsUrl(link)) flags |= Options.Absolute;
-            if (link.Length >= 3 && link[1] == ':' && (link[2] == '\\' || link[2] == '/')) flags |= Options.Absolute;
-            if (link.Length >= 3 && link[0] == '.' && link[1] == '.' && (link[2] == '\\' || link[2] == '/')) flags |= Options.Absolute; // relative path
+            // With several '#' the anchor may itself start with one; it is not a target then.
+            if (anchor.Length > 0 && !anchor.StartsWith("#")) flags |= Options.Link;
+            if (anchor.StartsWith("\\\\")) flags |= Options.Absolute | Options.UncPath;
+            if (textmark.Length > 0) flags |= Options.TextMark;
+            if (IsUrl(anchor)) flags |= Options.Absolute;
+            if (anchor.Length >= 3 && anchor[1] == ':' && (anchor[2] == '\\' || anchor[2] == '/')) flags |= Options.Absolute;
+            if (anchor.Length >= 3 && anchor[0] == '.' && anchor[1] == '.' && (anchor[2] == '\\' || anchor[2] == '/')) flags |= Options.Absolute; // relative path
             if (!string.IsNullOrEmpty(description)) flags |= Options.Description;
             if (!string.IsNullOrEmpty(targetFrame)) flags |= Options.TargetFrame;
             return flags;
